Today the preload manager takes one texture atlas or one anim info per call. A loading screen that needs a dozen atlases has to call the single form a dozen times. It then has to count the completion callbacks itself, or juggle a list of coroutines, before it knows everything is cached. Unloading the same set afterwards is another loop in every caller.

I want a batch form for both atlases and anim infos. It should load a whole set side by side and give one completion signal, as a callback or as a coroutine to yield on. It should also unload the same set again in one call.

Bad batches, such as null arrays, null entries or atlas/texture arrays of different lengths, should be rejected immediately. They should not fail later inside a running coroutine.

The manager has two preload paths. PreloadTextureAtlas starts a coroutine that loads an atlas RData and a texture RData, asks TextureAtlasManager for the atlas, disposes both RData and records the atlas under its texture. PreloadAnimInfo does the same for a single anim info RData through AnimInfoManager. Each comes in two shapes: a fire-and-forget one taking an Action, and one returning the Coroutine so the caller can yield on it. Unloading is likewise per item (UnloadTextureAtlas, UnloadAnimInfo), plus the all-or-nothing UnloadAllTextureAtlas and UnloadAllAnimInfos.

There is nothing between "one" and "everything". A scene typically needs a known set of atlases and anim infos ready before it starts, and wants to drop exactly that set when it ends. Today the caller can use callbacks, keeping a counter and firing its own "done" when the counter hits the count. Or it can start each Coroutine, hold them in its own array and yield on each. Both are boilerplate that belongs in the manager, whose whole job is orchestrating these loads. UnloadAll is not a substitute for unloading a set, because it also drops entries other scenes may still rely on.

I want PreloadTextureAtlases and PreloadAnimInfos, each with the same two shapes as the singles, and UnloadTextureAtlases and UnloadAnimInfos taking the same arrays. For atlases the inputs are two parallel arrays of RData, where index i of the atlas array pairs with index i of the texture array. That mirrors the two-argument single form. Callers build these lists from their own data, so this seems more natural than introducing a pair type.

One option is for the batch coroutine to yield each PreloadTextureAtlas_Internal in sequence. That would serialise the loads, so a batch of ten would take as long as ten consecutive loads. Instead, the batch coroutine first starts one PreloadTextureAtlas_Internal per pair through StartCoroutine and keeps the returned Coroutine objects. Only then does it yield on each in turn. All loads are in flight at once. Waiting on them in order costs nothing extra, because by the time the slowest one finishes the others are already done. The callback, if any, runs once after the last yield. Reusing PreloadTextureAtlas_Internal with a null callback means each item goes through exactly the same load, get, dispose and record sequence as the single form. The dictionary therefore behaves identically, including the first-entry-wins rule in AddTextureAtlasToDictionary. The anim info batch follows the same pattern over PreloadAnimInfo_Internal.

Validation is the subtle part. The body of an iterator method does not run until the coroutine is first stepped. Checks placed there would surface inside Unity's coroutine machinery, and possibly after some items had already started loading. So the checks live in the public methods and run before StartCoroutine is called. A null array throws ArgumentNullException with the parameter name. A null element throws ArgumentException naming the index, because otherwise it would blow up as a null reference at the Load call inside the per-item coroutine, far from the caller. Atlas and texture arrays of different lengths throw ArgumentException. A private CheckRDataBatch does the array and element checks and is shared by both families. CheckTextureAtlasBatch adds the length comparison.

Take a caller that passes atlas RData A1, A2 with texture RData T1, T2 and a callback. At present it must call PreloadTextureAtlas(A1, T1, cb1) and PreloadTextureAtlas(A2, T2, cb2) and merge the two callbacks itself. With the new form, PreloadTextureAtlases on those two arrays plus one callback starts two per-item coroutines at once. Both atlases end up in m_PreloadedTextureAtlases under their textures, exactly as two single calls would leave them, and the callback fires once after both are cached. If instead the arrays are A1, A2 and T1 only, CheckTextureAtlasBatch throws ArgumentException before any coroutine exists. Nothing is loaded and nothing is disposed.

Empty arrays are legal. The batch coroutine then starts nothing and has nothing to yield on, so it runs to completion inside the StartCoroutine call. The callback fires immediately, and the returned Coroutine is already finished, which is what a caller yielding on "all of zero items" should expect.

Duplicates inside a batch are not special-cased. If the same texture appears twice, both per-item coroutines run. Both call GetTextureAtlas and both dispose their RData, and the second result is simply not stored because the key already exists. That is exactly what two back-to-back single calls do today. Changing that policy is a separate concern and not part of this feature.

For unloading, UnloadTextureAtlases validates the arrays the same way and calls UnloadTextureAtlas for each pair. That keeps release and dictionary removal in one place. It also keeps the existing behaviour, where removal casts the texture RData's target to Texture2D. UnloadAnimInfos does the same through UnloadAnimInfo, so an RData that was never cached is still a no-op. The atlas batch unload checks the atlas array too, even though the single UnloadTextureAtlas does not use its atlas argument. Callers will naturally pass back the same pair of arrays they preloaded with, and a mismatch there is most likely a bug on their side.

Nothing existing changes signature or behaviour. The single-item methods, the dictionaries, OnDestroy and the UnloadAll methods stay as they are. The new names are overloads-by-name rather than overloads of the existing ones. Preloading takes RData[] where the singles take RData, so there is no ambiguity, and the plural names make the batch intent obvious at the call site.

Some comments need updating. The header describing the manager's responsibilities gains a sentence about batches. The summary on PreloadTextureAtlas, which already points callers from the callback form to the Coroutine form, should also point them to the batch form. PreloadAnimInfo currently has no summary, and a short one saying the same about PreloadAnimInfos keeps the two families documented symmetrically. The new private coroutines carry a comment explaining why all loads start before any yield, since that ordering is the whole point and easy to "simplify" away.

A test should pin down several things. The batch callback fires exactly once, and only after every item is in the dictionary. Yielding on the returned Coroutine resumes only after all items are cached. An empty batch completes at once. Mismatched lengths, a null array and a null element each throw synchronously, with no RData loaded or disposed. UnloadTextureAtlases and UnloadAnimInfos release each item once and leave unrelated cached entries in place. A timing test with artificially delayed loads would confirm that the batch takes roughly as long as its slowest item, not the sum of all of them.

I am not adding cancellation or progress reporting. A per-item callback could provide progress later, but nothing in the present code asks for it, and it would widen the feature beyond "one completion signal for a set".

@@ -4,7 +4,8 @@
  * wins, and later duplicates are not stored. Preloading loads the RData, gets the object from
  * TextureAtlasManager or AnimInfoManager, disposes the RData and records the result. Unloading
  * calls the matching Release and drops the entry, and destroying the manager releases everything
- * still cached.
+ * still cached. Several atlases or anim infos can also be preloaded as one batch that loads side
+ * by side and signals completion once, and such a batch can be unloaded again in a single call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// Fire-and-forget form whose callback runs after the atlas is cached; the Coroutine
-		/// overload below lets a caller yield until it is done instead.
+		/// overload below lets a caller yield until it is done instead. PreloadTextureAtlases does the
+		/// same for several atlases with a single completion.
 		/// </summary>
 		public void PreloadTextureAtlas(RData aAtlasRData, RData aTextureRData, Action aCompleteCallback)
 		{
@@ -78,6 +80,32 @@
 				ReleaseTextureAtlas(kvp.Value.m_TextureRData);
 			}
 			m_PreloadedTextureAtlases.Clear();
+		}
+
+		/// <summary>
+		/// Batch form of PreloadTextureAtlas. aAtlasRDatas[i] is paired with aTextureRDatas[i]; all the
+		/// atlases load side by side and aCompleteCallback runs once, after every one of them is
+		/// cached. Null or mismatched arguments throw here, before anything starts loading.
+		/// </summary>
+		public void PreloadTextureAtlases(RData[] aAtlasRDatas, RData[] aTextureRDatas, Action aCompleteCallback)
+		{
+			CheckTextureAtlasBatch(aAtlasRDatas, aTextureRDatas);
+			StartCoroutine(PreloadTextureAtlases_Internal(aAtlasRDatas, aTextureRDatas, aCompleteCallback));
+		}
+
+		public Coroutine PreloadTextureAtlases(RData[] aAtlasRDatas, RData[] aTextureRDatas)
+		{
+			CheckTextureAtlasBatch(aAtlasRDatas, aTextureRDatas);
+			return StartCoroutine(PreloadTextureAtlases_Internal(aAtlasRDatas, aTextureRDatas, null));
+		}
+
+		public void UnloadTextureAtlases(RData[] aAtlasRDatas, RData[] aTextureRDatas)
+		{
+			CheckTextureAtlasBatch(aAtlasRDatas, aTextureRDatas);
+			for (int i = 0; i < aTextureRDatas.Length; i++)
+			{
+				UnloadTextureAtlas(aAtlasRDatas[i], aTextureRDatas[i]);
+			}
 		}
 		
 		private System.Collections.IEnumerator PreloadTextureAtlas_Internal(RData aAtlasRData, RData aTextureRData, Action aCompleteCallback)
@@ -103,6 +131,53 @@
 		{
 			TextureAtlasManager.Instance.ReleaseTextureAtlas(aTextureRData);
 		}
+
+		private System.Collections.IEnumerator PreloadTextureAtlases_Internal(RData[] aAtlasRDatas, RData[] aTextureRDatas, Action aCompleteCallback)
+		{
+			// Every atlas starts loading at once; the batch then waits on each preload in turn, so
+			// the callback only runs when the slowest of them has been cached.
+			Coroutine[] preloads = new Coroutine[aTextureRDatas.Length];
+			for (int i = 0; i < preloads.Length; i++)
+			{
+				preloads[i] = StartCoroutine(PreloadTextureAtlas_Internal(aAtlasRDatas[i], aTextureRDatas[i], null));
+			}
+			for (int i = 0; i < preloads.Length; i++)
+			{
+				yield return preloads[i];
+			}
+
+			if (aCompleteCallback != null)
+			{
+				aCompleteCallback();
+			}
+		}
+
+		private void CheckTextureAtlasBatch(RData[] aAtlasRDatas, RData[] aTextureRDatas)
+		{
+			CheckRDataBatch(aAtlasRDatas, "aAtlasRDatas");
+			CheckRDataBatch(aTextureRDatas, "aTextureRDatas");
+			if (aAtlasRDatas.Length != aTextureRDatas.Length)
+			{
+				throw new ArgumentException("Atlas and texture RData arrays must have the same length.", "aTextureRDatas");
+			}
+		}
+
+		private void CheckRDataBatch(RData[] aRDatas, string aParamName)
+		{
+			// Checked before any coroutine starts, so a bad batch fails at the call site instead
+			// of halfway through loading.
+			if (aRDatas == null)
+			{
+				throw new ArgumentNullException(aParamName);
+			}
+			for (int i = 0; i < aRDatas.Length; i++)
+			{
+				if (aRDatas[i] == null)
+				{
+					throw new ArgumentException("Batch contains a null RData at index " + i + ".", aParamName);
+				}
+			}
+		}
 		
 		private void AddTextureAtlasToDictionary(TextureAtlas aTextureAtlas)
 		{
@@ -129,6 +204,10 @@
 
 		#region Preload and Unload AnimInfo
 
+		/// <summary>
+		/// Fire-and-forget form whose callback runs after the anim info is cached; the Coroutine
+		/// overload below lets a caller yield instead, and PreloadAnimInfos covers several at once.
+		/// </summary>
 		public void PreloadAnimInfo(RData aAnimInfoRData, Action aCompleteCallback)
 		{
 			StartCoroutine(PreloadAnimInfo_Internal(aAnimInfoRData, aCompleteCallback));
@@ -174,9 +253,53 @@
 			m_PreloadedAnimInfos.Clear();
 		}
 
+		/// <summary>
+		/// Batch form of PreloadAnimInfo. All anim infos load side by side and aCompleteCallback runs
+		/// once, after every one of them is cached. A null array or entry throws here.
+		/// </summary>
+		public void PreloadAnimInfos(RData[] aAnimInfoRDatas, Action aCompleteCallback)
+		{
+			CheckRDataBatch(aAnimInfoRDatas, "aAnimInfoRDatas");
+			StartCoroutine(PreloadAnimInfos_Internal(aAnimInfoRDatas, aCompleteCallback));
+		}
+
+		public Coroutine PreloadAnimInfos(RData[] aAnimInfoRDatas)
+		{
+			CheckRDataBatch(aAnimInfoRDatas, "aAnimInfoRDatas");
+			return StartCoroutine(PreloadAnimInfos_Internal(aAnimInfoRDatas, null));
+		}
+
+		public void UnloadAnimInfos(RData[] aAnimInfoRDatas)
+		{
+			CheckRDataBatch(aAnimInfoRDatas, "aAnimInfoRDatas");
+			for (int i = 0; i < aAnimInfoRDatas.Length; i++)
+			{
+				UnloadAnimInfo(aAnimInfoRDatas[i]);
+			}
+		}
+
 		private void ReleaseAnimInfo(AnimInfo aAnimInfo)
 		{
 			AnimInfoManager.Instance.ReleaseAnimInfo(aAnimInfo);
+		}
+
+		private System.Collections.IEnumerator PreloadAnimInfos_Internal(RData[] aAnimInfoRDatas, Action aCompleteCallback)
+		{
+			// Same scheme as the atlas batch: start every load first, then wait on each in turn.
+			Coroutine[] preloads = new Coroutine[aAnimInfoRDatas.Length];
+			for (int i = 0; i < preloads.Length; i++)
+			{
+				preloads[i] = StartCoroutine(PreloadAnimInfo_Internal(aAnimInfoRDatas[i], null));
+			}
+			for (int i = 0; i < preloads.Length; i++)
+			{
+				yield return preloads[i];
+			}
+
+			if (aCompleteCallback != null)
+			{
+				aCompleteCallback();
+			}
 		}
 
 		private void AddAnimInfoToDictionary(RData aAnimInfoRData, AnimInfo aAnimInfo)
